Narrowing the copied, cut or drag-source items of a grid loses all of them. If code assigns CutNodes a filtered view of the current CutNodes, or simply assigns the property back to itself, the grid ends up with nothing marked instead of the items that were asked for. The same happens with CopiedNodes and DragSource. Assigning any sequence, including one drawn from the property being set, should leave exactly those items marked, in order. If producing that sequence fails, the previous marks should stay intact. Null should still clear everything, and all three properties should behave alike.

The three properties CopiedNodes, CutNodes and DragSource share one shape. Each getter returns its backing list directly, and each setter walks that list to switch the attached flag off, clears the list, and only then looks at the incoming value. If the value is not null it goes into the same list through AddRange, and a second walk switches the flag on. The three bodies differ only in the list they use and in which Custom setter they call.

The trouble is the order of those steps combined with what the getter hands out. The getter's result is typed as IEnumerable<Object>, but the object behind it is the live list. Anything a caller derives from it, whether the reference itself or a Where over it, still reads from that list. By the time the setter reads the value, the list has already been emptied, so the value is empty too.

Take a grid whose CutNodes holds A, B and C, all DependencyObjects with the cut flag set, and a caller who wants to release B by assigning CutNodes.Where(n => n != B). Under the present lines all three flags go to false, _mCutNodes is cleared, and AddRange then enumerates a query over an empty list. The result is an empty CutNodes and no flag on A, B or C. The caller asked to drop one item and lost three, with no exception to show for it.

With the new order the same call first copies the query's result into a separate list, giving A and C. The old flags are then switched off, the live list is cleared and refilled with A and C, and their flags go back on. CutNodes holds A and C in that order, and B is left unflagged. Assigning CopiedNodes back to itself follows the same path: today it wipes the copied marks, and afterwards it leaves the same items marked.

There is a second weakness in the same order of steps. The value is an arbitrary sequence, so enumerating it can throw. Today that happens after the old flags are gone and the list is cleared, and AddRange may already have stored some leading items. The grid is then left with items in the list that carry no flag. Reading the value in full before touching anything means a failing sequence leaves both the list and the flags exactly as they were.

I could fix this by putting a ToList at the top of each setter. That would work, but it would be the same subtle ordering rule written three times, in three bodies that are already copies of one another. The rule is easy to break in one copy and keep in the other two. I prefer one ReplaceMarked method that owns the sequence of read, unflag, clear, fill and flag, with each setter reduced to naming its list and its flag.

Another option is to have the getters return a copy, so that nothing a caller holds can alias the backing list. That changes more than I want. Someone who keeps the result of CopiedNodes today sees later changes through it, and a copy would quietly freeze that view. It also would not help with a sequence that throws halfway. Swapping in a fresh list on each assignment would break the same expectation, so I keep the list instance and refill it.

The flag is passed as an Action<DependencyObject, bool>. Each setter supplies a small lambda around Custom.SetIsCopied, Custom.SetIsCut or Custom.SetIsDragSource, so those calls keep the form they have now, with a DependencyObject and a bool. I use lambdas instead of bare method names because the exact declarations live in Custom, and a lambda only needs the call itself to be valid. The delegate type comes from System, so no new import should be needed.

The walk that sets or clears the flag becomes a second small method, FlagAll, which keeps the existing test: an item that is not a DependencyObject is stored in the list but receives no flag. That matters for a bound grid, where the selected items are probably plain data objects. They should continue to appear in CopiedNodes even though there is nothing to attach the property to.

Null remains the way to clear. MarkCopied relies on it when it sets CutNodes to null before assigning the copied items. In ReplaceMarked a null value simply yields an empty replacement, so the old flags go off, the list empties, and the final walk has nothing to do. I do not need a separate branch for it beyond guarding the read.

An item that is in both the old and the new set has its flag switched off and then on again, as it does today. I considered computing the difference so that such items are left alone, but order and duplicates would need care, and nothing in the problem calls for it. Clearing everything first and then flagging the final contents makes the end state obvious: whatever is in the list and can carry the flag does carry it.

The cost is one extra temporary list per assignment. These assignments follow a user's copy, cut or drag of a selection, so the size is that of the selection and the extra pass is negligible. In exchange, the time at which the value is enumerated is no longer tied to the state of the list being replaced.

Some comments have to follow. The one in MarkCopied says the lazy Cast is enumerated by the setter's AddRange. The selection is still captured during that call, but by the read at the start of ReplaceMarked, so I reword it. The summary at the head of the source describes the setters as clearing first, which stops being accurate, and the note on the backing lists is a good place to say why their live exposure matters. The doc comment on CopiedNodes should state that a value taken from the property itself is fine.

A test should pin down, for each of the three properties, that filtering the property by itself keeps exactly the remaining items and their flags, and that self-assignment changes neither contents nor final flags. It should also assign a sequence that throws after its first item and check that the previous list and flags survive. Null clearing, a plain non-DependencyObject item being stored, and a previously obtained reference still reflecting a later assignment complete the picture.

@@ -3,8 +3,9 @@
  * text, templates from application resources, right-aligned number cells parsed from XAML, or any
  * XAML template. Rows are added straight into Items, and when Tag holds an IUrl it can be
  * collected again by GetUrlList. Copied, cut and drag-source items are kept in three lists. Each
- * list setter first clears the attached flag on the items it held, then sets the flag on the new
- * items. A drag starts once the pointer moves far enough from the preview-mouse-down point and
+ * list setter first reads its new items in full, then clears the attached flag on the items it
+ * held and sets the flag on the new ones, so a list can be narrowed by a query over itself. A drag
+ * starts once the pointer moves far enough from the preview-mouse-down point and
  * PrepareDrag handlers supply data. Checkbox state changes inside cells raise
  * IsSelectedColumnChanged, but only after the first render and outside command updates and loads.
  */
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Back the CopiedNodes, CutNodes and DragSource properties; the getters expose these live
-		/// lists.
+		/// lists, so a value given to a setter may read from the list it replaces. Only
+		/// ReplaceMarked changes them, which keeps the attached flags in step.
 		/// </summary>
 		List<Object> _mCopiedNodes = new List<object>();
 		List<Object> _mCutNodes = new List<object>();
@@ -321,13 +323,47 @@
 
 		#region Clipboard
 		/// <summary>
+		/// Replaces the contents of one mark list and moves its attached flag to match. The same
+		/// list instance is refilled, so references obtained from the getters stay live.
+		/// </summary>
+		static void ReplaceMarked(List<Object> marked, IEnumerable<Object> items, Action<DependencyObject, bool> setFlag)
+			{
+			// Read everything before changing anything: items may be the marked list itself or a
+			// query over it, and if reading throws the old marks must stand.
+			var replacement = new List<object>();
+			if (items != null)
+				{
+				replacement.AddRange(items);
+				}
+
+			FlagAll(marked, false, setFlag);
+			marked.Clear();
+			marked.AddRange(replacement);
+			FlagAll(marked, true, setFlag);
+			}
+		/// <summary>
+		/// Skips items that are not DependencyObjects, since they cannot carry an attached flag.
+		/// </summary>
+		static void FlagAll(List<Object> nodes, bool isMarked, Action<DependencyObject, bool> setFlag)
+			{
+			foreach (Object node in nodes)
+				{
+				var d = node as DependencyObject;
+				if (d != null)
+					{
+					setFlag(d, isMarked);
+					}
+				}
+			}
+
+		/// <summary>
 		/// Copied and cut marks exclude each other; the drag-source mark is independent of both.
 		/// </summary>
 		public void MarkCopied()
 			{
 			CutNodes = null;
-			// The lazy Cast is enumerated by the setter's AddRange, so the selection is
-			// snapshotted at this call.
+			// The setter reads the lazy Cast in full before it changes any marks, so the selection
+			// is snapshotted at this call.
 			CopiedNodes = this.SelectedItems.Cast<object>();
 			}
 		public void MarkCut()
@@ -342,97 +378,23 @@
 
 		/// <summary>
 		/// Items that are not DependencyObjects are stored but get no flag. Assigning null unflags
-		/// and empties the list.
+		/// and empties the list. The value may be the property's own list or a query over it. The
+		/// same holds for CutNodes and DragSource.
 		/// </summary>
 		public IEnumerable<Object> CopiedNodes
 			{
 			get { return this._mCopiedNodes; }
-			set
-				{
-				foreach (Object node in this._mCopiedNodes)
-					{
-					var d = node as DependencyObject;
-					if (d != null)
-						{
-						Custom.SetIsCopied(d, false);
-						}
-					}
-
-				_mCopiedNodes.Clear();
-				if (value != null)
-					{
-					_mCopiedNodes.AddRange(value);
-
-					foreach (Object node in this._mCopiedNodes)
-						{
-						var d = node as DependencyObject;
-						if (d != null)
-							{
-							Custom.SetIsCopied(d, true);
-							}
-						}
-					}
-				}
+			set { ReplaceMarked(_mCopiedNodes, value, (d, on) => Custom.SetIsCopied(d, on)); }
 			}
 		public IEnumerable<Object> CutNodes
 			{
 			get { return this._mCutNodes; }
-			set
-				{
-				foreach (Object node in this._mCutNodes)
-					{
-					var d = node as DependencyObject;
-					if (d != null)
-						{
-						Custom.SetIsCut(d, false);
-						}
-					}
-
-				_mCutNodes.Clear();
-				if (value != null)
-					{
-					_mCutNodes.AddRange(value);
-
-					foreach (Object node in this._mCutNodes)
-						{
-						var d = node as DependencyObject;
-						if (d != null)
-							{
-							Custom.SetIsCut(d, true);
-							}
-						}
-					}
-				}
+			set { ReplaceMarked(_mCutNodes, value, (d, on) => Custom.SetIsCut(d, on)); }
 			}
 		public IEnumerable<Object> DragSource
 			{
 			get { return this._mDragSource; }
-			set
-				{
-				foreach (Object node in this._mDragSource)
-					{
-					var d = node as DependencyObject;
-					if (d != null)
-						{
-						Custom.SetIsDragSource(d, false);
-						}
-					}
-
-				_mDragSource.Clear();
-				if (value != null)
-					{
-					_mDragSource.AddRange(value);
-
-					foreach (Object node in this._mDragSource)
-						{
-						var d = node as DependencyObject;
-						if (d != null)
-							{
-							Custom.SetIsDragSource(d, true);
-							}
-						}
-					}
-				}
+			set { ReplaceMarked(_mDragSource, value, (d, on) => Custom.SetIsDragSource(d, on)); }
 			}
 
 		public bool EnableDragSource { get; set; }
